A read result built without any settings list looks the same as one built from an empty list: both just show zero entries. Callers therefore cannot tell "no list was obtained" from "the list has no favorites". They also have to combine the version flag and the entry count themselves to know whether anything can be taken in. The result should answer both questions directly, without disturbing existing callers.

The constructor accepts a null settings list and turns it into an empty one, so that the list property is never null and callers can read Count safely. That convenience has a cost: once construction is over, nothing on the object records that the list was null. One caller does build a result with false, false and null, probably for a read that yielded nothing, and whoever receives it sees only an empty list.

Take two inputs. With false, false, null, the present object has IsUpperMajorVersion false and a list whose Count is 0. With false, false and an empty list, it has exactly the same values. With the new lines the first gives IsSettingsListSupplied false and the second gives true, while the list is empty in both. A user interface could then word the two situations differently, which today would need a guess.

The second gap is that being usable for import is a combination of two facts. The manager checks IsUpperMajorVersion and separately checks whether Count is 0. I put that combination on the result as HasImportableSettings, which is true only when the major version is not too new and the list holds at least one entry. A result with true, false and three entries has Count 3 and could mislead someone who looks at the count alone; the new property answers false. With false, true and three entries it answers true, because a newer minor version is deliberately not a reason to refuse. The manager can keep its separate checks, since it may well want a different reaction for each.

I considered leaving the list null when null is passed, which would carry the distinction without a new member. It would break callers that read Count or enumerate the list straight away, so the substitution has to stay. Another constructor argument is no better: every construction site would have to repeat what the null argument already says. Recording the null test inside the constructor needs nothing from callers, and the signature stays as it is. The flag gets a private setter like the other properties. HasImportableSettings is computed on each read instead of stored, because the list is exposed as an IList and could be changed after construction; a stored answer could then disagree with Count. The opening comment, which enumerates what the object carries, has to mention the additional flag.

Tests should pin down the null list and the empty list side by side: both non-null with Count 0, both not importable, differing only in IsSettingsListSupplied. Beyond that, one entry with both flags false should be importable, the same entry with the major flag true should not, and with only the minor flag true it should be. A last case can add an entry to the exposed list after construction and check that HasImportableSettings follows the count while IsSettingsListSupplied keeps describing what the constructor received.

@@ -1,6 +1,7 @@
 /*
- * Carries the result of reading a header/footer favorite settings file: two version flags and the
- * list of settings, all fixed at construction because every setter is private. The manager in this
+ * Carries the result of reading a header/footer favorite settings file: two version flags, the
+ * list of settings and a flag telling whether a list was supplied at all, all fixed at
+ * construction because every setter is private. The manager in this
  * document reads IsUpperMajorVersion to refuse an import and takes the list as the entries to
  * load. It does not read IsUpperMinorVersion, which is only stored, printed and compared.
  */
@@ -37,6 +38,10 @@
 			IsUpperMajorVersion = i_isUpperMajorVersion;
 			IsUpperMinorVersion = i_isUpperMinorVersion;
 
+			// Recorded before the null list is replaced below, because afterwards a missing list and
+			// an empty one look the same.
+			IsSettingsListSupplied = (i_headerFooterCustomSettingsList != null);
+
 			// A null list becomes an empty one. The property is therefore never null after this
 			// constructor, and callers such as ImportFile read Count without a null check.
 			if (i_headerFooterCustomSettingsList == null)
@@ -64,6 +69,28 @@
 		/// ヘッダーフッターのお気に入りの設定情報リストを取得します.
 		/// </summary>
 		public IList<CDtHeaderFooterCustomSettings> HeaderFooterCustomSettingsList { get; private set; }
+		/// <summary>
+		/// 設定情報リストが指定されたかどうかを取得します.
+		/// </summary>
+		/// <remarks>
+		/// false の場合, HeaderFooterCustomSettingsList は空のリストで初期化されています.
+		/// </remarks>
+		public bool IsSettingsListSupplied { get; private set; }
+		/// <summary>
+		/// インポート可能な設定情報が存在するかどうかを取得します.
+		/// </summary>
+		/// <remarks>
+		/// オーバーマイナーバージョンの場合もインポート可能と判定します.
+		/// </remarks>
+		public bool HasImportableSettings
+		{
+			get
+			{
+				// Evaluated on every read, because the exposed list can be changed by callers.
+				return !this.IsUpperMajorVersion
+					&& this.HeaderFooterCustomSettingsList.Count > 0;
+			}
+		}
 		#endregion
 		#region Object
 		/// <summary>
